The status panels can only draw numbers of up to six digits, and a larger value silently loses its leading digits. An experience total of 1234567 comes out as a plausible-looking but wrong six-digit number. A negative value has no defined digit count at all, so it typically draws nothing. Values that do not fit should show as the largest number the panel can display, and values below zero should show as zero. A subclass that wants the old unclamped drawing should be able to turn this off.

Every number on a panel goes through `_DrawNumber`. That includes level, the stats, NextExp and Exp, and in the bonus subclass the stage experience as well. It works out a digit count as `(int)Math.Log10(number) + 1`. It then fills the six-slot `_NumberTexture` buffer with one digit texture per slot, rightmost first, and draws the slots leftward from `pos.X`. The buffer is sized by a bare `6` in the constructor. The fill loop stops at `_NumberTexture.Length` whether or not the number has more digits, so a seven-digit number fills all six slots, puts no terminator in, and the draw loop renders those six.

Take Exp 1234567. Log10 gives about 6.09, so n is 7. The loop assigns slots 0 to 5 from `RSMath.Lib.NumberAt(number, i)`, which probably yields the low six digits. The panel then shows 234567, and nothing marks it as wrong. A negative value is a different failure. `Math.Log10` of a negative number is NaN, and casting NaN to int is unspecified in C#. In practice it is typically `int.MinValue`, so `n <= i` holds at slot 0, nothing is drawn, and the returned width is 0. For the experience row that leaves the slash sitting right at `pos.X + 240` with no NextExp beside it.

My fix is to clamp the value before any digits are computed. Anything above the largest six-digit value becomes 999999, and anything below zero becomes 0. With clamping, Exp 1234567 draws as 999999. Log10(999999) is about 5.9999996, which truncates to 5 and gives n = 6, so the existing loop handles it unchanged. A value of -5 draws as a single 0 through the existing zero branch, and the returned width is one digit, so the slash and Exp shift correctly. Values from 0 to 999999 are untouched, so every normal panel looks exactly as it does now.

I considered growing the buffer so that more digits fit. The panel layout puts every value's right edge at `pos.X + 240`, and the experience row stacks two numbers and a slash to the left of that. Wider numbers would run into the icon and bar area, so a fixed cap that matches the buffer is the safer display. I also considered clamping at each call site in `Draw`. That would miss the subclass's own `_DrawNumber` call, and it would scatter the same check over nine lines. Doing it once inside `_DrawNumber` covers everything, including the stage experience the bonus screen draws at a fixed spot.

To keep the cap and the buffer from drifting apart, I name both. `MAX_DIGITS` sizes `_NumberTexture`, and `MAX_NUMBER` is the all-nines value for that many digits. Both are protected constants so a subclass can reason about the limit. The clamp itself is a small protected static helper, so a subclass that draws numbers some other way can reuse it. The switch is a protected bool, `_ClampNumbers`, set to true in the constructor. Init is left alone so it keeps resetting only the players, player count and colour. A subclass that really wants the old behaviour can clear the flag in its own constructor.

The comments that mention "six" need care. The buffer's summary now says it holds up to `MAX_DIGITS` textures. The summary of `_DrawNumber` now says out-of-range values are clamped when the option is on. The loop comments about at most six slots and the six-digit case without a terminator stay true, because `MAX_DIGITS` is still 6.

The exp bar is not affected. It reads `player.ChrParam.Exp` and `player.NextExp` directly, so its fill fraction still reflects the real values even when the numbers beside it are capped. The signature of `_DrawNumber` is unchanged, so the subclass's call with its own digit list still compiles. It now also gets clamping, which is what a bonus above six digits would want anyway.

A test should pin down four things. 999999 draws six nines with a width of six digit widths. 1000000 and `int.MaxValue` draw the same as 999999. -1 and `int.MinValue` draw a single 0. With `_ClampNumbers` false, 1234567 still fills all six slots as before.

@@ -76,15 +76,32 @@
     Texture2D _SlashTxt;
 
     /// <summary>
-    /// Scratch buffer that _DrawNumber fills with up to six digit textures, rightmost first; a null
-    /// entry ends the number.
+    /// Number of digit slots _DrawNumber can fill.
+    /// </summary>
+    protected const int MAX_DIGITS = 6;
+
+    /// <summary>
+    /// Largest value that fits in MAX_DIGITS slots.
+    /// </summary>
+    protected const int MAX_NUMBER = 999999;
+
+    /// <summary>
+    /// When true, _DrawNumber shows values above MAX_NUMBER as MAX_NUMBER and values below zero as
+    /// zero instead of dropping leading digits; a subclass may turn it off in its constructor.
+    /// </summary>
+    protected bool _ClampNumbers;
+
+    /// <summary>
+    /// Scratch buffer that _DrawNumber fills with up to MAX_DIGITS digit textures, rightmost first;
+    /// a null entry ends the number.
     /// </summary>
     Texture2D[] _NumberTexture;
 
     public PartyStatus( Queue<BitmapObj> queue )
       : base( queue )
     {
-      _NumberTexture = new Texture2D[6];
+      _NumberTexture = new Texture2D[MAX_DIGITS];
+      _ClampNumbers = true;
       _BackTexture = DataManager.ImagesResource["/sys/status/back.png"];
       _ExpBar = DataManager.ImagesResource["/sys/status/exp_bar.png"];
 
@@ -184,10 +201,16 @@
 
     /// <summary>
     /// Returns the total pixel width drawn so callers can place text to the left; the number's
-    /// right edge is pos.X and the digits grow leftward.
+    /// right edge is pos.X and the digits grow leftward. When _ClampNumbers is true the value is
+    /// first limited to the range 0 to MAX_NUMBER.
     /// </summary>
     protected int _DrawNumber( Graphics g, Texture2D[] image_list, int number, Vector2 pos )
     {
+      if ( _ClampNumbers )
+      {
+        number = _ClampNumber( number );
+      }
+
       // Log10 can't be used for zero, so zero is drawn as a single '0' digit.
       if ( number == 0 )
       {
@@ -230,5 +253,21 @@
       }
       return offsetX;
     }
+
+    /// <summary>
+    /// Limits number to the range 0 to MAX_NUMBER so it always fits the digit slots.
+    /// </summary>
+    protected static int _ClampNumber( int number )
+    {
+      if ( number < 0 )
+      {
+        return 0;
+      }
+      if ( number > MAX_NUMBER )
+      {
+        return MAX_NUMBER;
+      }
+      return number;
+    }
   }
 }
